In XcNodeBase, every one of the nineteen raft node names is typed twice as a string literal: once in the property's DisplayName and again in SetValue, where it is the lookup key. Only a comment asks that the two stay equal. If someone corrects the wording in one place and misses the other, the label no longer matches the drawings loaded under it, and nothing complains. Each name should be written once in code, with label and key both following it. Labels, keys, loading order and existing property names must stay exactly as they are today.

XcNodeBase carries nineteen XcNodeItems properties, and each has a Chinese node name that does two jobs. It is the label, through the DisplayName attribute, and it is the text SetValue hands to Init. The header comment spells out the contract: the label, the lookup key and NodeEditName are meant to be one string. In the code, though, they are two separate literals per property that merely happen to be spelled the same.

The comment at the top of SetValue admits the weakness directly, saying that each key must equal the DisplayName text and that editing one without the other splits the label from the data it loads. That is a rule the compiler could carry for us. Thirty-eight literals have to agree in nineteen pairs, and the two halves of each pair sit far apart, one in the property list and one in the method body.

The names make slips easy. Several differ by a single character: 筏形基础斜交阳角构造 and 筏形基础斜交阴角构造 differ only in 阳 and 阴, and the end-of-slab entries differ only in 上部 versus 下部, or in 遇梁 versus 遇墙. One of them is a long enumeration with four 、 marks. A reviewer comparing such strings by eye across the file is likely to miss a wrong character.

I checked the pairs as they stand, and all nineteen match. So there is no wrong label today and nothing to correct in the data. What I am removing is the chance of the pairs drifting, which means the right result is one where no observable value moves at all.

My approach is to give each name one home as a string constant and have both the attribute and the Init call refer to it. Attribute arguments have to be compile-time constants, and a const string qualifies, so DisplayName can take it directly. I put the constants in a private static nested class called NodeNames. Attributes on the members of a class may refer to that class's private nested types, so nothing new becomes visible to callers.

Each constant takes the name of the property it belongs to. Being in a nested class, it does not collide with the property, and the pairing becomes easy to read: the line assigning FjxjyaGz mentions NodeNames.FjxjyaGz, and so does the attribute above that property. A wrong pairing then shows up as two different identifiers on one line, which is far easier to spot than one differing character inside a long string.

The other obvious route is to have SetValue read the DisplayName attributes by reflection and fill the properties in a loop. It would also leave one copy of each name, and the method would shrink to a few lines. I decide against it because the order of properties returned by reflection is not something to depend on, while the present order of the Init calls is explicit. It would also turn a forgotten attribute into a property that quietly stays null, or into a run-time failure, where constants give me a compile error for a misspelled reference.

Take the property FfljsetMth as an example. Today its attribute says 筏板拉筋配置方式 and SetValue passes 筏板拉筋配置方式. With the constant in place, the attribute still yields 筏板拉筋配置方式 and Init still receives 筏板拉筋配置方式, because the compiler substitutes the same text in both positions. The same holds for the other eighteen names, which I carry over character for character, including the 、 separators.

Now suppose a maintainer changes 配置 to 布置 in that attribute alone. Under the present lines the label reads 筏板拉筋布置方式 while the lookup still asks for 筏板拉筋配置方式, and the build is content. With a single constant, the same wording change reaches label and key together. The key then has to exist under the new wording in whatever stores the settings, so I say in the comment on NodeNames that the text is also the lookup key. Rewording a name is therefore never purely cosmetic, and whoever does it should learn that at the spot where they type.

One mistake remains possible: assigning a property from another property's constant. The compiler cannot object, since every constant is a string. I keep a comment in SetValue that says so, replacing the one about keeping two texts equal, which would no longer describe the code. The header comment needs the same treatment, because it explains the match as SetValue passing the same text, and the accurate account is now that both uses take one constant.

For callers nothing moves. XcRaftSlab exposes an XcNodeBase as NodeBase, and XcNodeSetting holds one as Base and calls Base.SetValue(). The property names and types, the signature of SetValue and the sequence of its nineteen assignments all stay put, so both keep compiling and get the same objects filled in the same order. The properties are still null until SetValue runs, and the header keeps saying so.

The doc summaries above the properties repeat the names as well. I leave them, because comments cannot refer to a constant's value and they affect neither the label nor the lookup. They help anyone hovering over a property such as FjbarlaffGz, whose identifier says little by itself. If a name is ever reworded, a stale summary is a documentation slip and not a mismatch between label and drawings.

Adding a twentieth node becomes a matter of one constant, one property and one assignment, with the Chinese text typed a single time in code. I keep the constants in the same order as the properties so a gap is easy to see. I also keep the comment about the tie bar and support bar layouts where it is in SetValue, since those two still go through the same lookup as the structural details.

A test should pin two things. The first needs no settings data: the DisplayName of each property equals the expected literal, with all nineteen written out in the test, so an accidental change to a constant is caught. The second runs after SetValue and asserts for every XcNodeItems property that NodeEditName equals its own DisplayName, which catches a constant used on the wrong property. That second test probably needs the node settings to be available where it runs, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads the raft foundation node settings into nineteen XcNodeItems properties. Each property
  * holds the candidate drawings for one node, such as top and bottom elevation differences, sump
- * pits, oblique corners, slab ends and bar anchorage. SetValue assigns each property by passing
- * Init the same text that its DisplayName shows, so the label, the lookup key and NodeEditName are
- * one string. Until SetValue runs, every property is null.
+ * pits, oblique corners, slab ends and bar anchorage. Each node name is written once in code, as a
+ * constant in NodeNames. The property's DisplayName and its Init call in SetValue both use that
+ * constant, so the label, the lookup key and NodeEditName are one string. Until SetValue runs,
+ * every property is null.
  */
 using System.ComponentModel;
 using RENLATIA.Rebar.UI.Model.DataModel;
@@ -13,117 +14,145 @@
     public class XcNodeBase : XcNodeValueChange
     {
         /// <summary>
+        /// The node names, one constant per property and named after it. The text is both the label
+        /// shown for the property and the key its settings are looked up by, so rewording a name
+        /// also changes which settings are asked for.
+        /// </summary>
+        private static class NodeNames
+        {
+            public const string FfjtophighdifNd = "平板式筏形基础顶部高差节点";
+            public const string CtdbarlawpfGz = "承台底筋锚入防水底板构造";
+            public const string BfjtophighdifNd = "梁板式筏形基础顶部高差节点";
+            public const string FjctmetwhoNd = "筏形、承台基础遇集水坑节点";
+            public const string FjdwhighdifNd = "筏形基础底部高差节点";
+            public const string FjxjyaGz = "筏形基础斜交阳角构造";
+            public const string FjxjyiGz = "筏形基础斜交阴角构造";
+            public const string FjendmidbarGz = "筏形基础端部中间层钢筋构造";
+            public const string FjendoutupbarGz = "筏形基础端部外伸上部钢筋构造";
+            public const string FjendoutdwbarGz = "筏形基础端部外伸下部钢筋构造";
+            public const string FjendupbarmetbGz = "筏形基础端部无外伸上部钢筋遇梁构造";
+            public const string FjenddwbarmetbGz = "筏形基础端部无外伸下部钢筋遇梁构造";
+            public const string FjbarmetctdjctllxltjGz = "筏形基础钢筋遇承台、独基、承台梁、基础联系梁、条基构造";
+            public const string FjbarmetzdGz = "筏形基础钢筋遇柱墩构造";
+            public const string FjbarlaffGz = "筏形基础钢筋锚入相邻筏板构造";
+            public const string FfljsetMth = "筏板拉筋配置方式";
+            public const string FfmdjsetMth = "筏板马凳筋配置方式";
+            public const string Fxjcdbwwssbgjyqgz = "筏形基础端部无外伸上部钢筋遇墙构造";
+            public const string Fxjcdbwssxbgjyqgz = "筏形基础端部无外伸下部钢筋遇墙构造";
+        }
+
+        /// <summary>
         /// 平板式筏形基础顶部高差节点
         /// </summary>
-        [DisplayName("平板式筏形基础顶部高差节点")]
+        [DisplayName(NodeNames.FfjtophighdifNd)]
         public XcNodeItems FfjtophighdifNd { get; set; }
 
         /// <summary>
         /// 承台底筋锚入防水底板构造
         /// </summary>
-        [DisplayName("承台底筋锚入防水底板构造")]
+        [DisplayName(NodeNames.CtdbarlawpfGz)]
         public XcNodeItems CtdbarlawpfGz { get; set; }
 
         /// <summary>
         /// 梁板式筏形基础顶部高差节点
         /// </summary>
-        [DisplayName("梁板式筏形基础顶部高差节点")]
+        [DisplayName(NodeNames.BfjtophighdifNd)]
         public XcNodeItems BfjtophighdifNd { get; set; }
 
         /// <summary>
         /// 筏形、承台基础遇集水坑节点
         /// </summary>
-        [DisplayName("筏形、承台基础遇集水坑节点")]
+        [DisplayName(NodeNames.FjctmetwhoNd)]
         public XcNodeItems FjctmetwhoNd { get; set; }
 
         /// <summary>
         /// 筏形基础底部高差节点
         /// </summary>
-        [DisplayName("筏形基础底部高差节点")]
+        [DisplayName(NodeNames.FjdwhighdifNd)]
         public XcNodeItems FjdwhighdifNd { get; set; }
 
         /// <summary>
         /// 筏形基础斜交阳角构造
         /// </summary>
-        [DisplayName("筏形基础斜交阳角构造")]
+        [DisplayName(NodeNames.FjxjyaGz)]
         public XcNodeItems FjxjyaGz { get; set; }
 
         /// <summary>
         /// 筏形基础斜交阴角构造
         /// </summary>
-        [DisplayName("筏形基础斜交阴角构造")]
+        [DisplayName(NodeNames.FjxjyiGz)]
         public XcNodeItems FjxjyiGz { get; set; }
 
         /// <summary>
         /// 筏形基础端部中间层钢筋构造
         /// </summary>
-        [DisplayName("筏形基础端部中间层钢筋构造")]
+        [DisplayName(NodeNames.FjendmidbarGz)]
         public XcNodeItems FjendmidbarGz { get; set; }
 
         /// <summary>
         /// 筏形基础端部外伸上部钢筋构造
         /// </summary>
-        [DisplayName("筏形基础端部外伸上部钢筋构造")]
+        [DisplayName(NodeNames.FjendoutupbarGz)]
         public XcNodeItems FjendoutupbarGz { get; set; }
 
         /// <summary>
         /// 筏形基础端部外伸下部钢筋构造
         /// </summary>
-        [DisplayName("筏形基础端部外伸下部钢筋构造")]
+        [DisplayName(NodeNames.FjendoutdwbarGz)]
         public XcNodeItems FjendoutdwbarGz { get; set; }
 
         /// <summary>
         /// 筏形基础端部无外伸上部钢筋遇梁构造
         /// </summary>
-        [DisplayName("筏形基础端部无外伸上部钢筋遇梁构造")]
+        [DisplayName(NodeNames.FjendupbarmetbGz)]
         public XcNodeItems FjendupbarmetbGz { get; set; }
 
         /// <summary>
         /// 筏形基础端部无外伸下部钢筋遇梁构造
         /// </summary>
-        [DisplayName("筏形基础端部无外伸下部钢筋遇梁构造")]
+        [DisplayName(NodeNames.FjenddwbarmetbGz)]
         public XcNodeItems FjenddwbarmetbGz { get; set; }
 
         /// <summary>
         /// 筏形基础钢筋遇承台、独基、承台梁、基础联系梁、条基构造
         /// </summary>
-        [DisplayName("筏形基础钢筋遇承台、独基、承台梁、基础联系梁、条基构造")]
+        [DisplayName(NodeNames.FjbarmetctdjctllxltjGz)]
         public XcNodeItems FjbarmetctdjctllxltjGz { get; set; }
 
         /// <summary>
         /// 筏形基础钢筋遇柱墩构造
         /// </summary>
-        [DisplayName("筏形基础钢筋遇柱墩构造")]
+        [DisplayName(NodeNames.FjbarmetzdGz)]
         public XcNodeItems FjbarmetzdGz { get; set; }
 
         /// <summary>
         /// 筏形基础钢筋锚入相邻筏板构造
         /// </summary>
-        [DisplayName("筏形基础钢筋锚入相邻筏板构造")]
+        [DisplayName(NodeNames.FjbarlaffGz)]
         public XcNodeItems FjbarlaffGz { get; set; }
 
         /// <summary>
         /// 筏板拉筋配置方式
         /// </summary>
-        [DisplayName("筏板拉筋配置方式")]
+        [DisplayName(NodeNames.FfljsetMth)]
         public XcNodeItems FfljsetMth { get; set; }
 
         /// <summary>
         /// 筏板马凳筋配置方式
         /// </summary>
-        [DisplayName("筏板马凳筋配置方式")]
+        [DisplayName(NodeNames.FfmdjsetMth)]
         public XcNodeItems FfmdjsetMth { get; set; }
 
         /// <summary>
         /// 筏形基础端部无外伸上部钢筋遇墙构造
         /// </summary>
-        [DisplayName("筏形基础端部无外伸上部钢筋遇墙构造")]
+        [DisplayName(NodeNames.Fxjcdbwwssbgjyqgz)]
         public XcNodeItems Fxjcdbwwssbgjyqgz { get; set; }
 
         /// <summary>
         /// 筏形基础端部无外伸下部钢筋遇墙构造
         /// </summary>
-        [DisplayName("筏形基础端部无外伸下部钢筋遇墙构造")]
+        [DisplayName(NodeNames.Fxjcdbwssxbgjyqgz)]
         public XcNodeItems Fxjcdbwssxbgjyqgz { get; set; }
 
         /// <summary>
@@ -132,30 +161,31 @@
         /// </summary>
         public void SetValue()
         {
-            // Each key must equal the property's DisplayName text; editing one without the other
-            // splits the label from the data it loads.
-            FfjtophighdifNd = Init("平板式筏形基础顶部高差节点");
-
-            CtdbarlawpfGz = Init("承台底筋锚入防水底板构造");
-            BfjtophighdifNd = Init("梁板式筏形基础顶部高差节点");
-            FjctmetwhoNd = Init("筏形、承台基础遇集水坑节点");
-            FjdwhighdifNd = Init("筏形基础底部高差节点");
-            FjxjyaGz = Init("筏形基础斜交阳角构造");
-            FjxjyiGz = Init("筏形基础斜交阴角构造");
-            FjendmidbarGz = Init("筏形基础端部中间层钢筋构造");
-            FjendoutupbarGz = Init("筏形基础端部外伸上部钢筋构造");
-            FjendoutdwbarGz = Init("筏形基础端部外伸下部钢筋构造");
-            FjendupbarmetbGz = Init("筏形基础端部无外伸上部钢筋遇梁构造");
-            FjenddwbarmetbGz = Init("筏形基础端部无外伸下部钢筋遇梁构造");
-            FjbarmetctdjctllxltjGz = Init("筏形基础钢筋遇承台、独基、承台梁、基础联系梁、条基构造");
-            FjbarmetzdGz = Init("筏形基础钢筋遇柱墩构造");
-            FjbarlaffGz = Init("筏形基础钢筋锚入相邻筏板构造");
+            // Each property takes the constant of its own name, the one its DisplayName uses. The
+            // compiler accepts any other constant too, which would load another node's drawings
+            // under this label.
+            FfjtophighdifNd = Init(NodeNames.FfjtophighdifNd);
+
+            CtdbarlawpfGz = Init(NodeNames.CtdbarlawpfGz);
+            BfjtophighdifNd = Init(NodeNames.BfjtophighdifNd);
+            FjctmetwhoNd = Init(NodeNames.FjctmetwhoNd);
+            FjdwhighdifNd = Init(NodeNames.FjdwhighdifNd);
+            FjxjyaGz = Init(NodeNames.FjxjyaGz);
+            FjxjyiGz = Init(NodeNames.FjxjyiGz);
+            FjendmidbarGz = Init(NodeNames.FjendmidbarGz);
+            FjendoutupbarGz = Init(NodeNames.FjendoutupbarGz);
+            FjendoutdwbarGz = Init(NodeNames.FjendoutdwbarGz);
+            FjendupbarmetbGz = Init(NodeNames.FjendupbarmetbGz);
+            FjenddwbarmetbGz = Init(NodeNames.FjenddwbarmetbGz);
+            FjbarmetctdjctllxltjGz = Init(NodeNames.FjbarmetctdjctllxltjGz);
+            FjbarmetzdGz = Init(NodeNames.FjbarmetzdGz);
+            FjbarlaffGz = Init(NodeNames.FjbarlaffGz);
             // The raft's tie bar and support bar layouts are loaded through the same node lookup
             // as the structural details.
-            FfljsetMth = Init("筏板拉筋配置方式");
-            FfmdjsetMth = Init("筏板马凳筋配置方式");
-            Fxjcdbwwssbgjyqgz = Init("筏形基础端部无外伸上部钢筋遇墙构造");
-            Fxjcdbwssxbgjyqgz = Init("筏形基础端部无外伸下部钢筋遇墙构造");
+            FfljsetMth = Init(NodeNames.FfljsetMth);
+            FfmdjsetMth = Init(NodeNames.FfmdjsetMth);
+            Fxjcdbwwssbgjyqgz = Init(NodeNames.Fxjcdbwwssbgjyqgz);
+            Fxjcdbwssxbgjyqgz = Init(NodeNames.Fxjcdbwssxbgjyqgz);
         }
 
         /// <summary>
